The CLIENTE grid can only delete one client per request. When a user selects several rows, the page has to send one call per id. Each call gets back only a generic error, so nobody can tell which of the selected clients was not deleted. We need a way to delete a set of clients in a single request. It should try every id instead of stopping at the first refusal, and it should report exactly which ids the service refused. Deleting a single client must keep working and keep returning the same message.

Today `ClienteDelete` takes one `idCliente`, opens a `WSWebPERClient`, and checks `ModelState`. It then calls `proxy.DeleteCliente(_gestor, idCliente)` and turns a false result into `Result = "ERROR"` with the fixed text "Se ha producido un error al intentar borrar el elemento." That text carries no id. A page that deletes a selection has to loop on the client side, one request and one proxy per row. When some of those calls fail it gets several identical messages and has to track for itself which id each one belonged to.

I want a second action that accepts an array of ids and deletes them through one proxy. It should call `DeleteCliente` once per id, collect the ids the service answers false for, and keep going. The result is `"OK"` only if every id was deleted. Otherwise it is `"ERROR"` with a message that lists the refused ids, plus a `FailedIds` array the page can use to reselect or highlight the rows that remain. The single-id action keeps its signature and its responses, so existing grid wiring is unaffected.

One option is to widen `ClienteDelete` itself to take an array. That would break the shape jTable posts for its row delete, which is a single `idCliente`, so I add a separate action instead. Another option is to stop at the first false, the way the single action returns immediately. For a batch, that leaves the user guessing about the rest, so the loop runs to the end. I also pull the existing error text into a private constant. The single action then returns the same characters as before, and the batch message starts with that same sentence, so both read alike on the page.

There are several edge cases. A null or empty array is answered with an error before any proxy is opened. This does not need a using block, and it avoids a pointless service connection. Invalid binding, such as a non-numeric value among the ids, makes `ModelState.IsValid` false and is reported with the same form message the other actions use. Repeated ids are skipped with a `HashSet<int>`, so the same client is not sent to `DeleteCliente` twice. The second call would probably be answered false or throw, and that would wrongly show up as a failure. A thrown exception midway still falls into the usual catch, which logs and returns `ex.Message`. Deletions already made before the exception stay made. The action does not try to roll them back, because the service offers no way to do that from here.

As an example, take ids 4, 9 and 12, where the service refuses 9. With the single action the page makes three requests. It gets `"OK"`, then an error with "Se ha producido un error al intentar borrar el elemento.", then `"OK"`, and it must remember that the middle one was 9. With the batch action it makes one request and gets `Result = "ERROR"` with the message "Se ha producido un error al intentar borrar el elemento. Identificadores no borrados: 9." and `FailedIds` holding 9. Clients 4 and 12 are gone. Posting 4, 4 calls `DeleteCliente` once for 4 and returns `"OK"` if it succeeds.

The new code uses `List<int>` and `HashSet<int>`, so the file needs `System.Collections.Generic`. The header comment says each action makes "one or two calls" and that deletion is by a single id. Both statements become false with the batch action, so I reword them. I also mention there that the batch failure names the refused ids.

Model binding of `int[]` from a form post works with the repeated key (`idsCliente=4&idsCliente=9`) as well as with indexed keys. The page-side script that calls the action probably still has to be written or adjusted. That script is outside this controller.

A test should pin down four things. The empty-array and null cases return the "no selection" error without touching the service. An all-success batch returns `"OK"` with no message. A mixed batch returns the refused ids in their original order, both in `FailedIds` and in the message. A duplicated id results in exactly one `DeleteCliente` call. It should also check that `ClienteDelete` still returns the unchanged message text on a false result.

@@ -1,11 +1,13 @@
 /*
  * Serves the CLIENTE page and the JSON actions behind its grid. These actions list clients with a
- * filter and paging, save a client, and delete one by id. Each action opens its own
- * WSWebPERClient, makes one or two calls and disposes of it, so no proxy state is shared between
+ * filter and paging, save a client, and delete one by id or several at once. Each action opens
+ * its own WSWebPERClient, makes its calls and disposes of it, so no proxy state is shared between
  * requests. Failures reported by the service and thrown exceptions both come back as JSON with
- * Result "ERROR" and a Message, and thrown exceptions are logged first.
+ * Result "ERROR" and a Message, and thrown exceptions are logged first. A batch delete that the
+ * service refuses for some ids also lists those ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using LORRAVO.WebPER.ProxyWSWebPER;
 using LORRAVO.WebPER.Utils;
@@ -19,6 +21,8 @@
     /// </summary>
     public class ClienteController : RepositoryBasedController
     {
+        private const string DeleteErrorMessage = "Se ha producido un error al intentar borrar el elemento.";
+
         /// <summary>
         /// Returns only the page, and the rows are loaded afterwards through ClienteList.
         /// SessionExpireFilter is applied to this action only.
@@ -111,7 +115,45 @@
                     bool _result = proxy.DeleteCliente(_gestor, idCliente);
                     if (_result)
                         return Json(new { Result = "OK" });
-                    return Json(new { Result = "ERROR", Message = "Se ha producido un error al intentar borrar el elemento." });
+                    return Json(new { Result = "ERROR", Message = DeleteErrorMessage });
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return Json(new { Result = "ERROR", Message = ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Action para borrar varios registros de CLIENTE sin su lógica
+        /// </summary>
+        /// <returns>Resultado en formato JSON</returns>
+        [HttpPost]
+        public JsonResult ClienteDeleteMany(int[] idsCliente)
+        {
+            try
+            {
+                if (idsCliente == null || idsCliente.Length == 0)
+                    return Json(new { Result = "ERROR", Message = "No se ha seleccionado ningún elemento." });
+                using (WSWebPERClient proxy = new WSWebPERClient())
+                {
+                    if (!ModelState.IsValid)
+                        return Json(new { Result = "ERROR", Message = "¡El formulario no es válido! Por favor, revise los datos." });
+                    // Every id gets its own DeleteCliente call; repeated ids are sent once, and the
+                    // ids the service refuses are collected instead of stopping at the first one.
+                    HashSet<int> _seen = new HashSet<int>();
+                    List<int> _failed = new List<int>();
+                    foreach (int idCliente in idsCliente)
+                    {
+                        if (!_seen.Add(idCliente))
+                            continue;
+                        if (!proxy.DeleteCliente(_gestor, idCliente))
+                            _failed.Add(idCliente);
+                    }
+                    if (_failed.Count == 0)
+                        return Json(new { Result = "OK" });
+                    return Json(new { Result = "ERROR", Message = string.Format("{0} Identificadores no borrados: {1}.", DeleteErrorMessage, string.Join(", ", _failed)), FailedIds = _failed.ToArray() });
                 }
             }
             catch (Exception ex)
